The tutorial step that teaches selecting a contraption in shallow water finishes as soon as the player selects a contraption on any tile. The finger points at the shallow-water one, yet a click on a land contraption ends the step and the lesson is skipped. Only a shallow-water contraption should complete the step while the grid has one. A player with no contraption in shallow water must not get stuck: any contraption should then still complete the step, and the finger should point at one instead of having no target.

The step has two halves that ought to agree: where the finger points and which selection counts. GetStartPos accepts a slot only if its type is ShallowWater and it has a contraption, so the finger always aims at a shallow-water tile. HandleTileSelected receives the slot type as an argument but looks only at hasContraption before it sets stateCompleted. The comment in the handler says this outright: a contraption on any tile completes the step.

The consequence is a lesson that can be passed without being learned. A player who has a contraption on land and another in shallow water is shown the second one, clicks the first by habit or by accident, and the step is marked complete. Whatever comes next in the tutorial probably assumes that the player has just selected the shallow-water contraption, so the sequence may also stop making sense from there.

The obvious repair is to add a comparison with ShallowWater to the handler's condition and stop there. I don't want to do only that, because the loose check also hides a way out. GetStartPos returns null when no shallow-water slot holds a contraption, and the comment in ShowFingerSprite acknowledges that case. Today such a player can still finish by selecting a contraption elsewhere. With a bare type check that exit closes, and the step can't complete until a contraption stands in shallow water, which the tutorial may or may not let the player arrange at that moment.

So the rule I settle on has two tiers. A shallow-water contraption always completes the step. A contraption on another tile type completes it only while the grid has none in shallow water. The finger follows the same order: the first shallow-water contraption if there is one, otherwise the first contraption of any type. That way the finger never points at a tile that would be refused under the grid as it stands when the popup closes.

To keep the two halves from drifting apart again, I want both to rest on a single scan. The loop now inside GetStartPos becomes FindContraptionSlot, which takes a flag saying whether only shallow water qualifies and returns the slot itself. GetStartPos calls it with true and, if that finds nothing, with false. The handler asks a small method, CompletesStep, which accepts ShallowWater at once and otherwise checks that the strict scan comes back empty. GetStartPos remains public and still returns a Transform, so its signature is the same for any caller.

Take a two by two grid with a land contraption at [0, 0] and a shallow-water one at [1, 1]. Under the present lines the finger goes to [1, 1], but selecting [0, 0] passes hasContraption as true and the step completes. Under the new lines the finger still goes to [1, 1]. Selecting [0, 0] reaches CompletesStep with a land type, the strict scan finds [1, 1], the result is false and stateCompleted is left alone. Selecting [1, 1] completes the step as it does now.

Now take the same grid with just one contraption, on land at [0, 1]. At present GetStartPos returns null, so PointAtTransform is handed a null target, while selecting [0, 1] completes the step. With the new rule the strict scan is empty, the wider one returns [0, 1], and the finger has a real tile to show. Selecting [0, 1] still completes the step, because CompletesStep finds no contraption in shallow water. The player gets the same exit as before, this time with some guidance.

An alternative is to compare the selection with the stored target. The event carries only a slot type and a flag, not the slot, so the handler can't tell which tile was clicked without a wider event signature, and that would reach into InputManager and its other listeners. It would also be too strict: with two shallow-water contraptions, either one teaches the lesson, and insisting on the first in scan order would refuse a perfectly good click. Checking the type is the right level of precision here.

I evaluate the fallback when the tile is selected rather than remembering it from Start or from the popup closing. A contraption may appear in between, which is the reason ShowFingerSprite already searches again. If one lands in shallow water after the finger has been aimed at a land tile, the land tile stops counting and the finger is out of date until the next popup closes. That is a narrow case, and the shallow-water selection still finishes the step. The extra scan runs only for a selected contraption outside shallow water, so its cost doesn't matter.

An empty grid keeps its present behaviour. Both scans find nothing, GetStartPos returns null, and PointAtTransform gets that null as it does today. Selecting a tile without a contraption never gets past hasContraption, so it can't complete the step either. Several comments describe the old rule: the header's sentence about any slot type, the null remark in ShowFingerSprite, the summary on the search and the note above the loop. Each of them has to be brought in line, or it would describe behaviour that is gone.

A test should fix the four combinations that matter. With contraptions both on land and in shallow water, a land selection leaves stateCompleted false and a shallow-water selection sets it. With a contraption on land only, GetStartPos returns that slot's transform and selecting it completes the step. With no contraptions, GetStartPos returns null. It is also worth placing a land contraption earlier in scan order than the shallow-water one and asserting that GetStartPos still returns the latter, since that is what a careless merge of the two searches would break.

@@ -2,8 +2,9 @@
  * Teaches selecting a contraption on a shallow-water tile in the Contraptions view. Start finds
  * the target, subscribes to tile selection, sets the popup keys and blocks bosses and chests.
  * Arriving at Contraptions opens a text popup; closing it points the finger down at the target.
- * Any selected tile that has a contraption sets stateCompleted, whatever its slot type. OnDisable
- * removes the selection handler.
+ * Selecting a shallow-water contraption sets stateCompleted. A contraption on another tile type
+ * does so only while the grid has none in shallow water, and the finger then points at the first
+ * contraption of any type. OnDisable removes the selection handler.
  */
 using UnityEngine;
 using ClickerFishing.Systems;
@@ -38,8 +39,9 @@
 
         void ShowFingerSprite()
         {
-            // Searched again on close, so a contraption placed after Start is found. If none
-            // exists, the target is null.
+            // Searched again on close, so a contraption placed after Start is found. Shallow water
+            // comes first, then any other tile. The target is null only if the grid has no
+            // contraption at all.
             target = GetStartPos();
             tutorialManager.fingerSprite.PointAtTransform(target, FingerSpriteMover.PointingDirection.Down);
             tutorialTextBox.PopupClosedEvent -= ShowFingerSprite;
@@ -47,9 +49,22 @@
 
         private void HandleTileSelected(GridManager.SlotType type, bool hasContraption)
         {
-            // The slot type is not checked here, so a contraption on any tile completes the step.
-            if (hasContraption)
+            if (hasContraption && CompletesStep(type))
                 stateCompleted = true;
+        }
+
+        /// <summary>
+        /// Tells whether selecting a contraption on this type of tile finishes the step. Shallow
+        /// water always does. Other types do only while no shallow-water tile has a contraption,
+        /// so that the player cannot get stuck here.
+        /// </summary>
+        bool CompletesStep(GridManager.SlotType type)
+        {
+            if (type == GridManager.SlotType.ShallowWater)
+                return true;
+
+            // Checked at selection time, since contraptions may be placed during the step.
+            return FindContraptionSlot(true) == null;
         }
         protected override void OnDisable()
         {
@@ -58,17 +73,31 @@
             base.OnDisable();
         }
         /// <summary>
+        /// Returns the first shallow-water tile with a contraption. If there is none, returns the
+        /// first tile of any type with a contraption, which then completes the step as well.
+        /// Returns null only when the grid has no contraption.
+        /// </summary>
+        public Transform GetStartPos()
+        {
+            GridSlot startSlot = FindContraptionSlot(true);
+            if (startSlot == null)
+                startSlot = FindContraptionSlot(false);
+
+            return startSlot != null ? startSlot.transform : null;
+        }
+
+        /// <summary>
         /// Uses the same column-major scan as the land search (x outer, y inner). A slot qualifies
-        /// only if it is ShallowWater and has a contraption, so a contraption on Land is skipped.
+        /// if it has a contraption and, when shallowWaterOnly is set, is also ShallowWater.
         /// Returns null when nothing matches.
         /// </summary>
-        public Transform GetStartPos()
+        GridSlot FindContraptionSlot(bool shallowWaterOnly)
         {
             GridSlot[,] slots = Globals.Instance.GridManager.slots;
             int w = slots.GetLength(0);
             int h = slots.GetLength(1);
 
-            // Find first SWIMMING tile with a contraption
+            // Find first tile with a contraption, looking only at SWIMMING tiles if asked to
             GridSlot slot;
             for (int x = 0; x < w; x++)
             {
@@ -76,10 +105,10 @@
                 {
                     slot = slots[x, y];
 
-                    if (slot.type == GridManager.SlotType.ShallowWater
-                        && slot.hasContraption)
+                    if (slot.hasContraption
+                        && (!shallowWaterOnly || slot.type == GridManager.SlotType.ShallowWater))
                     {
-                        return slot.transform;
+                        return slot;
                     }
                 }
             }
